When the user switches to another location while the current one has unsaved configuration changes, the save prompt offers only Yes or No. Yes saves and moves on, and No throws the changes away and moves on. There is no way to back out and stay on the current location, for example to check a setting before deciding. Add a third choice to that prompt that cancels the switch, keeps the current location selected and loaded, and writes nothing. Closing the prompt should count as cancelling. The Yes and No answers must behave exactly as they do today.

Today CheckForSave returns false in only one case. That is when lastLocation fails ValidateLocationName and the user answers Yes to the conflict prompt. Once the name is valid, the method builds the Lif for the form's current settings and compares it with the saved file. If they differ, or there is no saved file, it asks a YesNo question using strConfigurationChanged and strSaveChanges. Both answers fall through to the final return true. The caller therefore always goes ahead with the location change. The only difference between the answers is whether the Lif is written first.

MonConfigLocChanged already knows how to refuse a change. When CheckForSave returns false, it puts lastLocation back into monConfig.LocationName and returns before loading anything. The finally block still reattaches the series and location subscriptions. So the refusal path exists and is already reached through the conflict prompt. The save prompt just has no way to reach it. This is a gap in what the user can do, not a bug in the plumbing.

I want to switch the save prompt to MessageBoxButtons.YesNoCancel, keep the result in a DialogResult local and branch on it. Cancel returns false straight away. Yes runs the existing save body unchanged: create the Location if monConfig does not know it, replace a missing file path with a fresh CreateLifName result, write the Lif, then archive. No falls through to return true as before. Returning false from inside the try block is safe. Nothing is thrown, so the catch that shows strErrorSaving is not involved, and no file is touched on Cancel.

I considered a second, separate prompt after No that asks whether to stay. That doubles the dialogs for the common case and adds a new resource string, which I would have to invent. I also considered letting the error path after a failed write block the change. That is a separate decision about failure handling. The save-error text gives the user no way to choose, so I leave the catch exactly as it is. A three-button prompt is the standard Windows Forms answer to "save, discard or stay". It also needs no new text, because the existing question still reads correctly.

One edge case is worth noting. A YesNo message box has its close button disabled and ignores Escape. With YesNoCancel, both the close button and Escape return DialogResult.Cancel. That is the behaviour the task asks for, since dismissing the prompt should leave the user where they are. The conflict prompt stays YesNo. The early return true for a null, empty or strNewLoc-placeholder lastLocation is also unchanged, so brand-new placeholder locations never see the new choice.

Consider an example. lastLocation is "A", the form holds edits that LifCompare reports as different, and the user picks "B". Under the present lines, answering No loads B and discards the edits. Answering Yes writes A's Lif, archives it and loads B. Under the new lines, No and Yes do exactly the same. Cancel makes CheckForSave return false, so MonConfigLocChanged sets monConfig.LocationName back to "A" and loads nothing. A's unsaved edits stay on the form. If there are no differences and the file exists, flag stays false and no prompt appears, exactly as now.

CheckForSave is also called from the form's own code as if (CheckForSave()), probably before closing or replacing the configuration. With Cancel, that branch will now be skipped, which is probably the right outcome for an abandoned close. Whether that caller needs to do anything more on false still has to be checked. Several comments become false and must be fixed: the CheckForSave summary, which says false comes only from the conflict prompt, the MonConfigLocChanged summary, and the file header, which says CheckForSave only offers to write the Lif.

A test should pin down three things. First, with changed settings, Cancel returns false, leaves the saved file untouched and keeps monConfig.LocationName at the previous name. Second, Yes still writes and archives and returns true. Third, No still returns true without writing. A fourth case should check that an unchanged configuration shows no prompt and returns true.

@@ -8,7 +8,7 @@
  * events; tritonDownloadType, stored by TritonDownloadHandler, picks the programming message.
  * Before MonConfigLocChanged loads a newly chosen location, it calls CheckForSave, which compares
  * the form's current configuration for lastLocation with its saved Lif file and offers to write
- * it.
+ * it, to discard the changes, or to cancel the switch and stay on the current location.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -656,7 +656,8 @@
         /// Handles the choice of a different location. If a location-changed subscription exists,
         /// it is removed while this method runs, and flag records whether to attach it again at the
         /// end. When the name differs from lastLocation and CheckForSave returns false, the
-        /// previous name is put back into monConfig and nothing is loaded.
+        /// previous name is put back into monConfig and nothing is loaded. That happens when the
+        /// user keeps the location at the name conflict prompt or cancels the save prompt.
         /// </summary>
         private void MonConfigLocChanged(Location loc)
         {
@@ -724,9 +725,9 @@
 
         /// <summary>
         /// Decides whether leaving lastLocation may go ahead, offering to save it first. It returns
-        /// false only when the stored name fails validation and the user answers Yes to the
-        /// conflict prompt. Every other path returns true, including declining to save and errors
-        /// while saving.
+        /// false when the stored name fails validation and the user answers Yes to the conflict
+        /// prompt, or when the user cancels (or closes) the save prompt. Every other path returns
+        /// true, including declining to save and errors while saving.
         /// </summary>
         private bool CheckForSave()
         {
@@ -774,25 +775,35 @@
                         flag = true;
                     }
                 }
-                if (flag && (MessageBox.Show(string.Format(this.resourceManager.GetString("strConfigurationChanged"), this.lastLocation), this.resourceManager.GetString("strSaveChanges"), MessageBoxButtons.YesNo) == DialogResult.Yes))
-                {
-                    // A location that monConfig does not know is created with a Lif name from
-                    // CreateLifName with true and added to the location list before writing.
-                    if (loc == null)
-                    {
-                        loc = new Location(this.lastLocation, this.CreateLifName(this.lastLocation, true));
-                        this.AddLocationToList(new DisplayItem(loc.LocationName, loc));
-                    }
-                    // If the recorded file does not exist, the path is replaced by a fresh
-                    // CreateLifName result, so the write goes to a newly generated name.
-                    if (!File.Exists(loc.LifFile))
-                    {
-                        loc.LifFile = this.CreateLifName(this.lastLocation, true);
-                    }
-                    // The file is written before the location is added to the archive, so a write
-                    // that throws skips the archive step.
-                    lif.Write(loc.LifFile);
-                    this.AddLocationToArchive(loc);
+                if (flag)
+                {
+                    DialogResult result = MessageBox.Show(string.Format(this.resourceManager.GetString("strConfigurationChanged"), this.lastLocation), this.resourceManager.GetString("strSaveChanges"), MessageBoxButtons.YesNoCancel);
+                    // Cancel, including closing the prompt, keeps the user on lastLocation and
+                    // writes nothing; No lets the change go ahead without saving.
+                    if (result == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    if (result == DialogResult.Yes)
+                    {
+                        // A location that monConfig does not know is created with a Lif name from
+                        // CreateLifName with true and added to the location list before writing.
+                        if (loc == null)
+                        {
+                            loc = new Location(this.lastLocation, this.CreateLifName(this.lastLocation, true));
+                            this.AddLocationToList(new DisplayItem(loc.LocationName, loc));
+                        }
+                        // If the recorded file does not exist, the path is replaced by a fresh
+                        // CreateLifName result, so the write goes to a newly generated name.
+                        if (!File.Exists(loc.LifFile))
+                        {
+                            loc.LifFile = this.CreateLifName(this.lastLocation, true);
+                        }
+                        // The file is written before the location is added to the archive, so a
+                        // write that throws skips the archive step.
+                        lif.Write(loc.LifFile);
+                        this.AddLocationToArchive(loc);
+                    }
                 }
             }
             catch (Exception exception)
